The constructor challenge only ever asks for a Rectangle built from two arguments, so a learner never has to decide what a constructor does when one is left out. Please extend it so that `new Rectangle(6)` is expected to produce a 6 by 6 square, while a height that is passed in, including 0, is kept exactly as given. The instructions, hints and grading should all cover this. Solutions that ignore the one-argument case should no longer pass. The existing two-argument checks, their messages and the passing message should stay as they are.

The challenge today asks for a class that stores two values and multiplies them, and the grading follows that closely. It checks both fields, then an area of 12, then a 5 by 5 rectangle with an area of 25. Every construction passes both arguments. A constructor that copies its parameters satisfies everything, so the lesson stops short of the one thing a constructor is well placed to do beyond copying: settle on a sensible state when the caller supplies less. For a rectangle, that state is naturally a square.

The gap shows with a plain solution that takes width and height and assigns them. Calling `new Rectangle(6)` on it gives a width of 6, a height of undefined and an area of NaN. Under the present script nobody makes that call, so the solution reaches the passing message. Under the new script the first one-argument case finds that height is not 6 and returns "FAIL:new Rectangle(6) must set height to 6". A solution that declares height with width as its default gets 6, 6 and 36, and carries on.

One square is not enough, for the same reason the existing script tries a second size after 12. A learner could write a default height of the literal 6 and satisfy a lone case by accident. I therefore try 6 and 9 in a small loop: with that literal default, 9 still produces a height of 6 and fails. The loop also keeps the messages specific, because each one is built from the side being tried. I check width, then height, then area, so the learner hears about a wrong field before hearing about a product that merely follows from it.

The edge case that matters most is zero. Many learners reach for `height || width`, which handles both squares correctly, yet turns `new Rectangle(7, 0)` into a 7 by 7 rectangle with an area of 49. The task says a supplied height is kept, so I add that construction and require a height of 0 and an area of 0. I leave an explicitly passed undefined out of the grading: a default parameter and a check on the argument count treat it differently, both are reasonable readings of "left out", and the instructions don't need to pick one for a beginner.

Grading something the text doesn't ask for would be unfair, so the instructions state both rules, the fallback and the kept zero. I also add two hints. One shows a default that refers to an earlier parameter, using an unrelated function so it teaches the mechanism without handing over the answer. The other explains why `||` is the wrong tool here. I considered putting the square behind a separate static method, but that would move the lesson away from constructors, and a default keeps the two-argument form intact.

The new checks sit after the existing ones and before the passing return. Someone whose two-argument form is still broken therefore sees the same message as now, and a complete solution still gets the same passing text. The script keeps returning an array with a single string, so whatever reads the result should need nothing new. The visible difference is that an answer which passes today without handling one argument fails if it is graded again, and that is the purpose of the change. The comment on the attempt also says that two sizes are tried, which would become misleading, so it has to describe the further cases, and the opening comment should mention the fallback.

A test for this lesson should run four answers through the script: a default of width passes, plain assignment fails on the height for 6, a fixed default of 6 fails on the height for 9, and the `||` version fails on the zero height. Instructions and hints each become longer lists, so it is worth checking that nothing elsewhere assumes three entries; probably nothing does, since they are passed as ordinary collections.

@@ -1,8 +1,9 @@
 
 /*
  * Defines a challenge in which the learner writes a Rectangle class whose constructor stores width
- * and height and whose area() multiplies them. BuildAttempt bundles the learner text with a Node
- * test script, and Metadata lists the class-declaration lesson (Id 30900) as its prerequisite.
+ * and height, using width for both when height is left out, and whose area() multiplies them.
+ * BuildAttempt bundles the learner text with a Node test script, and Metadata lists the
+ * class-declaration lesson (Id 30900) as its prerequisite.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier09_Classes;
 /// <summary>
@@ -12,8 +13,11 @@
 {
     /// <summary>
     /// The stored fields are checked before area() is called, so an area() that returns the right
-    /// product without setting this.width and this.height still fails. Two sizes are tried: 3 by 4
+    /// product without setting this.width and this.height still fails. Two full sizes come first: 3 by 4
     /// must give 12, and 5 by 5 must give 25, which rules out an area() that always returns 12.
+    /// Then height is left out: a lone 6 and a lone 9 must each give a square, and trying both rules
+    /// out a fixed default height. Last, 7 by 0 must keep its height of 0, which rules out a fallback
+    /// written with ||, since that would replace the 0 with the width.
     /// </summary>
     protected override BuiltAttempt BuildAttempt(Random rng) => new(
         Instructions:
@@ -21,12 +25,16 @@
             "Concept first: Constructors is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
             "Define a class `Rectangle` with a constructor that accepts `width` and `height` and stores them as `this.width` and `this.height`.",
             "Add an `area()` method that returns `this.width * this.height`.",
+            "Make `height` optional: when only `width` is given, as in `new Rectangle(6)`, store that width as the height too, so you get a square.",
+            "Use that fallback only when `height` is left out. A height of `0` that is passed in must stay `0`.",
         ],
         Hints:
         [
             "Start with the idea: Constructors. In plain words, describe what input goes in and what output should come out.",
             "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
             "Syntax skeleton: `function task(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then rename and fill placeholders to match the instructions.",
+            "For a square from one argument, a parameter can carry a default: in `function pad(left, right = left) { ... }`, `right` takes the value of `left` when it is left out.",
+            "Be careful with `height || width`: `0` counts as falsy, so a height of `0` would be replaced by the width.",
         ],
         CodeTemplate: "// Use the lesson concept first, then refine.\n",
         TestCode:
@@ -37,6 +45,20 @@
             if (r.width !== 3 || r.height !== 4) return ["FAIL:constructor must set width and height"];
             if (r.area() !== 12) return ["FAIL:area() expected 12"];
             if (new Rectangle(5, 5).area() !== 25) return ["FAIL:5x5 area"];
+
+            // Height left out: width is used for both sides.
+            for (const side of [6, 9]) {
+                const label = "FAIL:new Rectangle(" + side + ")";
+                const square = new Rectangle(side);
+                if (square.width !== side) return [label + " must set width to " + side];
+                if (square.height !== side) return [label + " must set height to " + side];
+                if (square.area() !== side * side) return [label + " area() expected " + side * side];
+            }
+
+            // Height passed as 0: it is a real value, not a missing one.
+            const flat = new Rectangle(7, 0);
+            if (flat.width !== 7 || flat.height !== 0) return ["FAIL:new Rectangle(7, 0) must keep width 7 and height 0"];
+            if (flat.area() !== 0) return ["FAIL:new Rectangle(7, 0) area() expected 0"];
             return ["PASS:Rectangle constructor + area work"];
         }
         """);
